A failing check in the form component tests does more damage than it should. The example form, and any auto forms on top of it, are only closed by the last lines of a test, so a failure leaves them open for the tests that follow. The auto form and debugger tests also chain several unrelated behaviours, so the first failure hides the rest. Each behaviour should pass or fail by itself, and every form should be gone however a test ends. The checks should also establish that the auto form really is reused, and which resource survives a delete.

Every test here opens the example's form and ends with a call to form.Dispose(). An xunit assertion throws, so when any check before that line fails, the call is never reached. The form stays shown on its own space and remains in Application.OpenForms for the rest of the process. Cleanup happens only when nothing went wrong, which is when it matters least.

The auto form test suffers most. It shows an auto form, reads its grid, opens the TaskTimes list in another auto form, closes both, then deletes a resource and counts what is left. Suppose the list form's grid yields 40.0 where 50.0 is expected. The throw skips listForm.Close(), autoForm.Close(), the delete and its check, and form.Dispose(). Three windows stay open, and nobody learns whether deleting after closing still works.

That chain covers three separate claims: the auto form is reused per class, a list member opens in a form of its own, and closed auto forms let go of the element. The debugger test has the same shape with two claims, listing instances and evaluating OCL. If instances[1, 0] is not "Resource", the OCL part never runs, though it uses a different grid and its own button.

Splitting these without fixing the cleanup would make things worse. The test finds its auto form with Single() over Application.OpenForms. Today one test in these lines does so; after a split several do. One auto form left behind by a failure would give the next Single() two matches and an InvalidOperationException, which points at the wrong test. So the cleanup has to be dependable before the behaviours can stand apart.

I let the test class implement IDisposable. xunit makes a new instance for each test and disposes it whether the test passed or threw, so the teardown lives in one place and the trailing form.Dispose() lines can go. Wrapping each body in a using block would also release the example's form, but it would indent every test one level deeper and still leave the auto forms to be handled separately. A try and finally in every test has the same drawback with more noise.

For the teardown to know the form, Open has to remember it, so it becomes an instance method. It is private and the tests call it from instance methods, so their calls keep their shape. It stores the form before calling Show(), because Show(), pressing btnAdd and renaming a resource can all throw as well, and a form that fails halfway through its setup needs releasing just as much as one that fails an assertion.

The order of the teardown matters. Auto forms display elements from the example form's space, so they should go before the form that owns it. Among themselves I close the newest first, which matches the present test closing the list form before the auto form it came from. I call Close() on them, as the test already does, rather than disposing them outright, so that whatever they do on closing still happens. The collection shrinks as forms close, so the teardown walks a copied list.

The first auto form test can now be sharper. At present it presses btnAutoForm with whatever row happens to be selected, selects row 1, presses again and expects exactly one auto form. That would also hold if the second press closed the old window and opened a new one. I select row 0 first, check that the grid shows that name, then select row 1 and require the very same form object, now showing the second name.

The delete check has a similar gap. Assert.Single(Names(form)) is satisfied by any one remaining resource. With "Ada" and "Bo" in the list and row 1 selected, a delete that removed "Ada" by mistake would leave "Bo" and still pass. I read the name in row 0 before the delete and require the remaining names to be exactly that one. If row 0 is "Ada", a list holding only "Bo" now fails and a list holding only "Ada" passes. Exactly one remaining name is still implied.

I do not want the split to thin out the scenario behind the delete. Today it happens after a booking exists for the resource and after both the auto form and the list form have been opened and closed. Deleting after closing a lone auto form would be an easier case. The delete test therefore goes through the same steps, and what it shares with the list member test moves into a small helper that makes the 50 percent booking, clicks the cell and returns the new form.

The list member test can then finish on its 50.0 check without closing anything. It leaves two auto forms and the example's form to the teardown, which is the situation the teardown exists for. The test that sets a checkpoint, undoes, redoes and saves I leave whole: its save acts on the state the redo produces, so cutting it there would drop that combination. It only loses its closing line, as do the reload and drag tests.

The debugger test divides at the blank line after the instances check. Both halves need the second tab selected and the panel fetched, so that becomes a short helper. The OCL half keeps both expressions in their present order, with the empty Project result first, because the comment there says why that order matters. The one assumption is that evaluating OCL does not need a class to have been double-clicked beforehand; that is probably so, but it deserves checking when the test runs alone.

The teardown needs a case of its own, since otherwise it would be exercised only by accident. I add one that opens the form, an auto form and its list form, closes none of them, calls Dispose() directly and expects no auto form and no example form among the open ones. xunit then disposes the instance again, so the teardown forgets the form once it has released it, and a second run finds nothing to do.

WinForms objects belong to the thread that created them, so the teardown has to run on the test's thread. These tests are synchronous, and xunit probably disposes the instance on the same thread that ran the method, but I would confirm that with the runner in use. A teardown that itself throws while closing an auto form would still leave the example's form open; I accept that, because such an exception is reported against the test that caused it.

@@ -17,35 +17,64 @@
 {
 	// Elrevia.Eco.Windows.Forms's extenders, auto forms and debugger panel on a program's own form: the example's
 	// form, which hosts them on the planner's space and lists its resources in a list box.
-	public class FormComponentsTests
+	public class FormComponentsTests : IDisposable
 	{
-		[Fact]
-		public void ShowAutoFormReusesPerClassOpensListMembersAndLetsGoWhenClosed()
-		{
-			ResourceForm form = Open("Ada", "Bo");
-			Press(form, "btnAutoForm");
-			Field<ListBox>(form, "lbResources").SelectedIndex = 1;
-			Press(form, "btnAutoForm");
-			DefaultAutoForm autoForm = Application.OpenForms.OfType<DefaultAutoForm>().Single();
-			DataGrid grid = Field<DataGrid>(autoForm, "dgElement");
-			Assert.Equal(Names(form)[1], grid[0, 0]);
-
-			// The list member TaskTimes opens in a form of its own, one row per item.
-			TaskTime booking = new TaskTime(Field<AProjectPlannerEcoSpace>(form, "ecoSpace"));
-			booking.Resource = Resource(form, 1);
-			booking.PercentPerformed = 50;
-			Rectangle cell = grid.GetCellBounds(0, 1);
-			Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 4, cell.Y + 4, 0));
-			Application.RaiseIdle(EventArgs.Empty);
-			DefaultAutoForm listForm = Application.OpenForms.OfType<DefaultAutoForm>().Single(f => f != autoForm);
+		// The form the running test opened.
+		private ResourceForm opened;
+
+		// Run by xunit after each test, also after one that failed: no form stays open for the next.
+		public void Dispose()
+		{
+			// The auto forms show elements of the form's space, so they go first, the newest before the older.
+			foreach (DefaultAutoForm autoForm in Application.OpenForms.OfType<DefaultAutoForm>().Reverse().ToList())
+			{
+				autoForm.Close();
+			}
+			opened?.Dispose();
+			opened = null;
+		}
+
+		[Fact]
+		public void ShowAutoFormReusesTheFormOfTheClass()
+		{
+			ResourceForm form = Open("Ada", "Bo");
+			DefaultAutoForm autoForm = ShowAutoForm(form, 0);
+			Assert.Equal(Names(form)[0], Field<DataGrid>(autoForm, "dgElement")[0, 0]);
+			Assert.Same(autoForm, ShowAutoForm(form, 1));
+			Assert.Equal(Names(form)[1], Field<DataGrid>(autoForm, "dgElement")[0, 0]);
+		}
+
+		[Fact]
+		public void AutoFormOpensAListMemberInAFormOfItsOwn()
+		{
+			ResourceForm form = Open("Ada", "Bo");
+			DefaultAutoForm listForm = OpenBookings(form, ShowAutoForm(form, 1), 1);
+			// One row per item.
 			Assert.Equal(50.0, Field<DataGrid>(listForm, "dgElement")[0, 2]);
-			listForm.Close();
+		}
+
+		[Fact]
+		public void ClosedAutoFormsLetGoOfADeletedResource()
+		{
+			ResourceForm form = Open("Ada", "Bo");
+			string kept = Names(form)[0];
+			DefaultAutoForm autoForm = ShowAutoForm(form, 1);
+			OpenBookings(form, autoForm, 1).Close();
 
 			autoForm.Close();
 			Field<EcoListActionExtender>(form, "EcoListActions").DeleteQuestion = "";
 			Press(form, "btnDelete");
-			Assert.Single(Names(form));
-			form.Dispose();
+			Assert.Equal(new[] { kept }, Names(form));
+		}
+
+		[Fact]
+		public void NothingStaysOpenAfterATestThatClosedNoForm()
+		{
+			ResourceForm form = Open("Ada");
+			OpenBookings(form, ShowAutoForm(form, 0), 0);
+			Dispose();
+			Assert.Empty(Application.OpenForms.OfType<DefaultAutoForm>());
+			Assert.Empty(Application.OpenForms.OfType<ResourceForm>());
 		}
 
 		[Fact]
@@ -60,7 +89,6 @@
 			space.PersistenceService.UpdateDatabaseWithList(space.DirtyListService.AllDirtyObjects());
 			Press(form, "btnReload");
 			Assert.Equal(new[] { "Ada" }, Names(form));
-			form.Dispose();
 		}
 
 		[Fact]
@@ -77,7 +105,6 @@
 			Assert.Equal("Alice", Resource(form, 0).Name);
 			Press(form, "btnUpdateDatabase");
 			Assert.Empty(Field<AProjectPlannerEcoSpace>(form, "ecoSpace").DirtyListService.AllDirtyObjects());
-			form.Dispose();
 		}
 
 		[Fact]
@@ -96,21 +123,26 @@
 			Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, row.X + 4, row.Y + 40, 0));
 			object drag = Internal(Internal(Internal(null, forms.GetType("System.Windows.Forms.XplatUI"), "driver"), null, "Dnd"), null, "drag_data");
 			Assert.Equal(Names(form)[1], ((Resource)((DraggedElement)Internal(drag, null, "Data")).Element.AsObject).Name);
-			form.Dispose();
-		}
-
-		[Fact]
-		public void DebuggerPanelListsInstancesAndEvaluatesOcl()
-		{
-			ResourceForm form = Open("Ada", "Bo");
-			Field<TabControl>(form, "tabs").SelectedIndex = 1;
-			ClassAndOclDebuggerPanel debugger = Field<ClassAndOclDebuggerPanel>(form, "debugger");
+		}
+
+		[Fact]
+		public void DebuggerPanelListsInstancesOfTheClassDoubleClicked()
+		{
+			ResourceForm form = Open("Ada", "Bo");
+			ClassAndOclDebuggerPanel debugger = ShowDebugger(form);
 			ListBox classes = Field<ListBox>(debugger, "lbClassList");
 			classes.SelectedIndex = classes.Items.IndexOf("Resource");
 			Raise(classes, "OnDoubleClick", EventArgs.Empty);
 			Application.RaiseIdle(EventArgs.Empty);
 			DataGrid instances = Field<DataGrid>(debugger, "dgAllInstances");
 			Assert.Equal("Resource", instances[1, 0]);
+		}
+
+		[Fact]
+		public void DebuggerPanelEvaluatesOcl()
+		{
+			ResourceForm form = Open("Ada", "Bo");
+			ClassAndOclDebuggerPanel debugger = ShowDebugger(form);
 
 			// An empty result first: the grid then has no rows to move to when the next one fills it.
 			foreach (string ocl in new[] { "Project.allInstances", "Resource.allInstances->orderby(Name)" })
@@ -122,7 +154,6 @@
 			DataGrid result = Field<DataGrid>(debugger, "dgOcl");
 			// The columns are Type, AsString and the class's own Name.
 			Assert.Equal(new object[] { "Ada", "Bo" }, new[] { result[0, 2], result[1, 2] });
-			form.Dispose();
 		}
 
 		private static object Internal(object owner, Type type, string field)
@@ -130,11 +161,12 @@
 			return (type ?? owner.GetType()).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(owner);
 		}
 
-		private static ResourceForm Open(params string[] names)
+		private ResourceForm Open(params string[] names)
 		{
 			File.Delete(Store);
 			WinFormDequeuer.Active = true;
 			ResourceForm form = new ResourceForm();
+			opened = form;
 			form.Show();
 			foreach (string name in names)
 			{
@@ -145,6 +177,32 @@
 			return form;
 		}
 
+		private static DefaultAutoForm ShowAutoForm(Form form, int row)
+		{
+			Field<ListBox>(form, "lbResources").SelectedIndex = row;
+			Press(form, "btnAutoForm");
+			return Application.OpenForms.OfType<DefaultAutoForm>().Single();
+		}
+
+		// Books the row's resource at 50 percent, and opens its list member TaskTimes from the auto form showing it.
+		private static DefaultAutoForm OpenBookings(Form form, DefaultAutoForm autoForm, int row)
+		{
+			TaskTime booking = new TaskTime(Field<AProjectPlannerEcoSpace>(form, "ecoSpace"));
+			booking.Resource = Resource(form, row);
+			booking.PercentPerformed = 50;
+			DataGrid grid = Field<DataGrid>(autoForm, "dgElement");
+			Rectangle cell = grid.GetCellBounds(0, 1);
+			Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 4, cell.Y + 4, 0));
+			Application.RaiseIdle(EventArgs.Empty);
+			return Application.OpenForms.OfType<DefaultAutoForm>().Single(f => f != autoForm);
+		}
+
+		private static ClassAndOclDebuggerPanel ShowDebugger(Form form)
+		{
+			Field<TabControl>(form, "tabs").SelectedIndex = 1;
+			return Field<ClassAndOclDebuggerPanel>(form, "debugger");
+		}
+
 		private static void Press(Form form, string button)
 		{
 			((Button)form.Controls.Find(button, true)[0]).PerformClick();
